The revive test's name says a second revive is offered only within ten points of the best. The test only checks a run that is 8 below the best, so it would still pass if a second revive were always offered. It needs a case where the score is too far below.

The revive test sets up a best of 40 with a five-basket run. It then plays a run that reaches 32 after one revive, dies, and asserts that `RevivalOption` and `LastChance` are shown and `Continue` is not. Last, it checks that a death after two revives shows `UIGameOver`. Nothing shows a second revive being refused when the score is more than ten below the best. A game that offered the second revive no matter the score would pass every assertion. The "Only" in the test name is never checked.

I want a negative case at the end of the method, after the "never a third" check. That run needs a basket before death, so the first revive is offered at all. I confirm the offer is up, take the revive, tap, make one more basket and die again. At that point the game must go to `UIGameOver`, and `RevivalOption` must stay hidden.

The awkward part is the score after two baskets. One basket in a fresh run gives 4, as other tests show. What the basket after a revive adds depends on combo rules I would only be guessing at. So I don't hard-code a value. I assert `Stage.Score < 40 - 10` as a precondition. The best can only have grown from 40: the earlier run may have ended at 32 plus one more basket. So a score under 30 is more than ten below the best, whatever that best now is. For example, if the two baskets give 4 and then 4 or 8, the score is 8 or 12. That is 28 or more below the best, and the death must end the game. Under the present test this case is not checked at all.

I also state plainly that the game must end, not just that game over appears. Checking that `RevivalOption` is absent catches a build that shows both. The comment after the best of 40 says it sets the bar for "the second revive below", singular. With two second-revive cases now, it needs to cover both: the one within ten and the one outside.

@@ -68,7 +68,8 @@
         for (int i = 0; i < 5; i++) Contact("basket");
         Die();
         Run(5f);
-        // Five baskets make a best of 40, which sets the bar for the second revive below.
+        // Five baskets make a best of 40, which sets the bar for both second-revive cases below:
+        // one within ten of the best and one further off.
         Assert.Equal(40, Data.BestScore);
 
         Press("Replay");
@@ -91,6 +92,20 @@
         Die();
         // After two revives the next death always ends the game.
         Assert.True(Shown("UIGameOver"));
+
+        Press("Replay");
+        Contact("basket");
+        Die();
+        Assert.True(Shown("RevivalOption"));
+        Press("Revive");
+        Tap();
+        Contact("basket");
+        // The best is at least 40, so a score under 30 is more than ten below it and this death
+        // ends the game with no second revive.
+        Assert.True(Stage.Score < 40 - 10);
+        Die();
+        Assert.True(Shown("UIGameOver"));
+        Assert.False(Shown("RevivalOption"));
     }
 
     [Fact]
